A bolt's trail keeps spawning particles the whole time it flies. Every frame there is a helix pair, plus trail circles, waves, 3D rings and random sparks, and boosted bolts add glow blobs, embers and radiation icons. Splits and ring infections put many bolts on screen at once, and there is no way to thin this out for low-end machines or busy scenes. We want one setting that turns the running trail effects down proportionally, or off entirely. The trail lines, head sprites and one-shot impact bursts should stay as they are. The default must look exactly like today.

LateUpdate first rebuilds the four trail lines and the two head sprites. After that, as long as the bolt is not fading, it spawns particles in two ways. Some effects are driven by distance: circleAcc, waveAcc and ringAcc collect the distance `moved` and fire at every 1.3, 4.5 and 1 unit. Inside Afterglow, emberAcc and signAcc fire at every 0.4 and 3.2 units. The others are driven by frames or by chance: two helix sparks every frame, and a random spark whose chance is dt × 40. None of these rates can be adjusted. With several bolts alive, which happens after a Split or during chains of ring infections, the Debris count grows with the number of bolts. The code offers no way to lower it.

I want a single public static float on the class, defaulting to 1, that works as a density. 1 is today's show. 0.5 means half as many trail effects. 0 turns the running trail effects off. The value is clamped to 0–1. This is meant as a "reduced effects" knob, and allowing values above 1 would let the while loops emit unbounded bursts. A static field fits the way the class already works. Everything besides the per-bolt state is static here: Layer, the burst helpers and the one-shot methods. The setting is global presentation, not something that belongs to a single bolt, and a static field keeps `Create(b, muzzle)` and every existing caller unchanged.

Density turns into spacing as baseSpacing / density for each distance-driven effect. Spacing by distance travelled is the reason the file uses accumulators at all, since it keeps the look the same at any frame rate. Dividing the step keeps that property and simply stretches the gaps. At density 1, dividing 1.3f by 1f gives exactly 1.3f, so the default path fires at the same moments as now. For the chance-driven spark I multiply the chance, so it becomes dt × 40 × density. The helix pair is spawned per frame, so I gate it by frame. The pair appears with probability density, and the test is written as `density >= 1f || VisualRandom.Range(...) < density`. The short-circuit means that at density 1 no extra random number is drawn. If VisualRandom is seeded for reproducible visuals, which seems likely given it is its own helper, the default sequence stays untouched.

I considered scaling the sizes or lifetimes of particles instead of their number. That would not reduce the Debris count, which is the actual cost, and it would change how each particle looks. I also considered skipping whole frames on a counter. That would bring back the frame-rate dependence the accumulators were built to avoid. Dividing the thresholds is the smallest change that respects the existing design.

Density 0 needs care. If I divided by zero, the step would be infinite. The while and if tests would then never fire, but the accumulators would keep growing as long as the setting stayed at 0. If the setting went back up later, a while loop such as the ring loop would spawn everything owed in one frame, which is exactly the burst this feature is meant to prevent. So when density is 0, LateUpdate empties all five accumulators (circleAcc, waveAcc, ringAcc, emberAcc, signAcc) and returns early. It does this after `lastHead = pos`, so the next enabled frame still measures true travel and not the distance since the effects were switched off. I write the test as `!(density > 0f)` because Mathf.Clamp01 passes NaN through unchanged. A NaN setting is then treated as off instead of making every comparison false while the accumulators grow.

Changing the density while a bolt flies stays bounded. If it rises from 0.5 to 1, circleAcc can hold up to just under 2.6 against a new step of 1.3, so at most one extra circle fires that frame. If it falls, the step grows and the leftover simply waits. The wave and sign checks use if, not while, so they emit at most one per frame whatever the density.

A concrete example: a bolt covers 5 units as ten frames of 0.5. Today that gives floor(5 / 1.3) = 3 trail circles with 1.1 left over, 5 rings (ringIndex goes from 1 to 5) and 1 wave, which fires when waveAcc reaches 4.5 on the ninth frame. At density 0.5 the steps become 2.6, 2 and 9. That gives one circle with 2.4 left over, two rings and no wave. The ring pattern of every third ring being large and even rings growing faster still follows ringIndex, so the rhythm of the rings is kept even though there are fewer of them. If the bolt is boosted, the ember step goes from 0.4 to 0.8, which is roughly twelve ember groups over those 5 units today and about six at half density. The icon step goes from 3.2 to 6.4.

For the random spark at 60 fps, the per-frame chance today is about 0.67. At density 0.5 it is about 0.33, so about 20 sparks per second instead of 40. The helix pair appears on about half of the frames. The helix phase still advances every frame, so the sparks that do appear sit where the spiral would be anyway and do not bunch up.

Afterglow needs the density, so it gets a fifth parameter. It is private and called only from LateUpdate, so nothing else changes. Afterglow can assume density is above 0, because LateUpdate has already returned otherwise. I read the setting once per frame into a local and pass it down, so every effect in a frame uses the same value even if another thread or script changes the field halfway through.

Several comments state spacings that become density-dependent, and they would be wrong as they stand: "one for each 1.3 units covered", "One ring is spawned per unit travelled", "roughly 40 sparks per second", "For every 0.4 units travelled" and "every 3.2 units". I reword each one to name the density and keep the density-1 numbers, so they still serve as examples. The Afterglow summary should also mention the new parameter. The header comment only says that Debris is spawned at intervals of distance travelled, which is still true.

Some things are deliberately left alone. The muzzle rings and flash in Create, and the static bursts WaterBounce, IceBounce, Split, Absorb, RingInfect and PlayerHit, are short-lived and carry gameplay feedback such as boosts, hits and infections, so they ignore the setting. The trail lines and head sprites are LineRenderers and SpriteRenderers that are reused, not spawned, so thinning them saves nothing. The fade path already returns before any spawning and is unaffected. Callers keep calling Create and Finish exactly as before.

A test should pin down a few cases. At density 1, a bolt moved a known distance produces the same ring, circle and wave counts as before. At 0.5, the distance-driven counts halve (floor of distance divided by double the step). At 0, no trail Debris appears, and the private accumulators read 0. The test can reach them through AccessTools field refs, the same way the bolt field is already reached in tests. After going from 0 back to 1, the next frame spawns at most the normal amount. A NaN setting should behave like 0. Because the field is static, each test should restore it to 1 afterwards so it does not leak into other visual tests.

@@ -24,6 +24,15 @@
         /// sorting layer, so the sortingOrder values alone decide what draws over what.
         /// </summary>
         static int Layer => SortingLayer.NameToID("effect");
+
+        /// <summary>
+        /// How much of the trail's running particle show is spawned, for machines or scenes that
+        /// want a lighter screen. 1 (the default) is the full effect. 0.5 spaces every distance-driven
+        /// effect twice as far apart and halves the chance-driven ones. 0 turns them all off while the
+        /// trail lines and head sprites still draw. Values outside 0–1 are clamped, and NaN counts as
+        /// 0. The muzzle flash and the one-shot bursts from the static methods are not affected.
+        /// </summary>
+        public static float EffectDensity = 1f;
 
         public static BoltVisual Create(CancerBolts.Bolt b, bool muzzle)
         {
@@ -207,24 +216,37 @@
             float moved = Vector2.Distance(pos, lastHead);
             lastHead = pos;
 
+            // Read once per frame so every effect below uses the same value. The negated test also
+            // catches NaN. With the effects off, the accumulators are emptied rather than left to
+            // grow, so turning them back on does not release a backlog of spawns in one frame.
+            float density = Mathf.Clamp01(EffectDensity);
+            if (!(density > 0f))
+            {
+                circleAcc = waveAcc = ringAcc = emberAcc = signAcc = 0f;
+                return;
+            }
+
             // Molten afterglow in a white-hot burst.
-            if (vis > 1.05f) Afterglow(pos, dir, moved, w);
+            if (vis > 1.05f) Afterglow(pos, dir, moved, w, density);
 
             // Trail rings.
             circleAcc += moved;
-            // A while loop lets one long frame emit several rings, one for each 1.3 units covered.
-            while (circleAcc >= 1.3f)
-            {
-                circleAcc -= 1.3f;
+            // A while loop lets one long frame emit several rings, one for each 1.3 / density units
+            // covered. At density 1 the spacing is exactly 1.3.
+            float circleStep = 1.3f / density;
+            while (circleAcc >= circleStep)
+            {
+                circleAcc -= circleStep;
                 Circle(pos - dir * 0.3f, 1.6f * size, 0.7f, 2.4f, 1f);
             }
 
             waveAcc += moved;
             // This uses if, not while, so at most one wave appears per frame. Any excess stays in
-            // waveAcc and is worked off on later frames.
-            if (waveAcc >= 4.5f)
-            {
-                waveAcc -= 4.5f;
+            // waveAcc and is worked off on later frames. Waves come every 4.5 / density units.
+            float waveStep = 4.5f / density;
+            if (waveAcc >= waveStep)
+            {
+                waveAcc -= waveStep;
                 Circle(pos, 2.4f * size, 0.5f, 5f, 0.5f);
                 Debris wave = Debris.Spawn(IceArt.Glow, pos, 3f * size, new Color(0.55f, 1f, 0.3f, 0.5f), Layer, 19);
                 wave.Growth = 2.5f;
@@ -232,11 +254,13 @@
             }
 
             ringAcc += moved;
-            while (ringAcc >= 1f)
-            {
-                ringAcc -= 1f;
+            float ringStep = 1f / density;
+            while (ringAcc >= ringStep)
+            {
+                ringAcc -= ringStep;
                 ringIndex++;
-                // One ring is spawned per unit travelled. Every third ring is larger (3 instead of
+                // One ring is spawned per 1 / density units travelled (one per unit at density 1).
+                // Every third ring is larger (3 instead of
                 // 2.2), and even-numbered rings grow faster (1.8 instead of 1.2). Example:
                 // ringIndex 6 gives size 3 and growth 1.8.
                 Ring(pos + dir * 0.25f, dir, (ringIndex % 3 == 0 ? 3f : 2.2f) * size, 0.45f,
@@ -247,7 +271,10 @@
             helix += dt * 22f;
             // side is dir turned 90° anticlockwise.
             Vector2 side = new Vector2(-dir.y, dir.x);
-            for (int side2 = 0; side2 < 2; side2++)
+            // The pair is spawned every frame at full density. Below that, a frame keeps the pair
+            // with chance density. The short-circuit draws no extra random number at density 1.
+            int helixCount = density >= 1f || VisualRandom.Range(0f, 1f) < density ? 2 : 0;
+            for (int side2 = 0; side2 < helixCount; side2++)
             {
                 // The two sparks are half a turn apart and advance 22 radians per second.
                 float phase = helix + side2 * Mathf.PI;
@@ -260,9 +287,9 @@
                 h.MaxLife = 0.35f; h.FadeStart = 0.1f; h.Growth = -1.5f;
             }
 
-            // This gives roughly 40 sparks per second, but never more than one per frame. At 60
-            // fps the chance is about 0.67 per frame.
-            if (VisualRandom.Range(0f, 1f) < dt * 40f)
+            // This gives roughly 40 × density sparks per second, but never more than one per frame.
+            // At 60 fps and density 1 the chance is about 0.67 per frame, and about 0.33 at 0.5.
+            if (VisualRandom.Range(0f, 1f) < dt * 40f * density)
             {
                 Debris spark = Debris.Spawn(CancerArt.Dot, pos + VisualRandom.InsideUnitCircle() * 0.8f,
                     VisualRandom.Range(0.2f, 0.4f), new Color(0.75f, 1f, 0.4f, 1f), Layer, 23);
@@ -273,17 +300,19 @@
 
         /// <summary>
         /// Runs only while vis &gt; 1.05, that is, while the bolt is boosted. Its accumulators keep
-        /// their leftover between frames, just as LateUpdate's do.
-        /// </summary>
-        private void Afterglow(Vector2 headPos, Vector2 dir, float moved, float wk)
+        /// their leftover between frames, just as LateUpdate's do. density is the clamped
+        /// EffectDensity and is always above 0 here, because LateUpdate returns before calling.
+        /// </summary>
+        private void Afterglow(Vector2 headPos, Vector2 dir, float moved, float wk, float density)
         {
             Vector2 side = new Vector2(-dir.y, dir.x);
             emberAcc += moved;
-            // For every 0.4 units travelled it spawns a glow blob, a falling ember and, 45% of the
-            // time, a spinning sparkle. All three start at the same point behind the head.
-            while (emberAcc >= 0.4f)
-            {
-                emberAcc -= 0.4f;
+            // For every 0.4 / density units travelled it spawns a glow blob, a falling ember and,
+            // 45% of the time, a spinning sparkle. All three start at the same point behind the head.
+            float emberStep = 0.4f / density;
+            while (emberAcc >= emberStep)
+            {
+                emberAcc -= emberStep;
                 // The point lies 0.3–1.2 units behind the head, and its sideways spread widens
                 // with the width factor wk.
                 Vector2 at = headPos - dir * VisualRandom.Range(0.3f, 1.2f)
@@ -316,11 +345,12 @@
             }
 
             signAcc += moved;
-            // A radiation icon is dropped every 3.2 units, at most once per call. Its size stops
-            // growing once wk reaches 1.8.
-            if (signAcc >= 3.2f)
-            {
-                signAcc -= 3.2f;
+            // A radiation icon is dropped every 3.2 / density units, at most once per call. Its size
+            // stops growing once wk reaches 1.8.
+            float signStep = 3.2f / density;
+            if (signAcc >= signStep)
+            {
+                signAcc -= signStep;
                 // The out scale from RadiationIconUnit multiplies the requested size.
                 Debris sign = Debris.Spawn(CancerArt.RadiationIconUnit(out float iScale),
                     headPos - dir * 1.2f + side * VisualRandom.Range(-0.5f, 0.5f),
